The first time someone saves office work in a session, the record goes out with "0" for both latitude and longitude. The save button starts location updates but does not wait for a fix. The GPS address is also looked up from this screen's own coordinates, which stay empty until this screen receives a fix. So the address comes back blank even when the app already knows where the device is.

A save made before any fix exists should hold until a real fix arrives. If none arrives in reasonable time, it should go ahead as it does today. The address should always describe the coordinates saved on the record.

Today `btn_Save_Click` first validates the date and the status text. It then checks whether both app-wide coordinates on `GlobalApp` are the string "0". If they are, it calls `get_Location()` and carries straight on. It builds the `OfficeWorkDTO` from `Lat` and `Long` as they stand at that instant, still "0" and "0", and hands the record to the background thread. The comment above that check admits this: later fixes only update `GlobalApp` through `OnLocationChanged`. The first record saved before any fix is therefore stored, or sent, with placeholder coordinates.

The address has a related fault. It is computed with `double.Parse(Lattitude)` and `double.Parse(Longitude)`. Those are the activity's own string fields, and only `OnLocationChanged` in this activity sets them. When `GlobalApp` already holds coordinates from earlier, this activity never requests updates, so both fields stay null. `double.Parse` then throws and the catch stores an empty `GPSAddress`. Take a second save in a session where `Lat` is "18.52" and `Long` is "73.85". The record carries those numbers but has "" as its address. Before the first fix it is the same: "0", "0" and "". The address can never describe the coordinates actually saved unless a fix happened to arrive on this screen before the tap.

The wanted behaviour is to defer the save when no fix exists. Location listener callbacks arrive on the looper of the thread that registered them. `get_Location()` runs from the click handler on the UI thread, so `OnLocationChanged` will run on the UI thread too. That makes it a safe place to resume the save. To do that, the half of `btn_Save_Click` that builds the DTO and starts the thread moves into its own method, `SaveOfficeWork()`. The click handler keeps the validation and decides whether to save now or wait. Nothing inside the thread changes: the same messages, the same `ret_val` handling and the same offline path through `DbHelper`.

Waiting needs an upper bound. GPS can take a long time indoors, and losing the record entirely would be worse than today's placeholder. I post a timeout on a `Handler` created on the UI thread, with a limit of `LocationWaitMillis`, set to 15000 ms. When it fires, the save goes ahead with whatever `GlobalApp` then holds. In the worst case that is "0"/"0", exactly what is stored today. The timeout therefore never makes things worse than the present code, and the common case gets real coordinates. An alternative would be to refuse the save without a fix, but that would block users whose GPS never locks. I don't want that, since the offline path exists precisely for poor field conditions.

While waiting, the user needs to see that something is happening and must not edit the form. A `ProgressDialog` shown with `ProgressDialog.Show(this, title, message, true)` does both: it is indeterminate and not cancelable by default. It also means a second tap on save cannot reach the button, so I don't need a separate re-entry guard. I show this dialog before calling `get_Location()`, not after. The reason is that `get_Location()` may put up the "Please Switch On Your GPS!!" alert, and a window shown later sits on top. That keeps the alert's OK and Cancel buttons reachable instead of covered by the wait dialog.

`get_Location()` has three ways of registering for updates, plus a branch that registers nothing and shows the "does not exist or is not enabled" toast. If no provider gets registered at all, no fix can ever come, and waiting 15 seconds would just stall the user. I change `get_Location()` to return a bool that is true when at least one `RequestLocationUpdates` call was made. That covers the GPS branch, the network branch, or a non-null result from `GetBestProvider`. When it returns false, the wait dialog is dismissed at once and the save proceeds immediately, as today. The method is private, so changing its return type affects no other file. Its only caller is the click handler, which I am rewriting anyway.

Ending the wait happens in one place, `EndLocationWait()`. It returns false if no save is pending. Otherwise it clears `_waitingForFix`, removes the pending timeout from the handler, dismisses the wait dialog and returns true. Both `OnLocationChanged` and the timeout action call it and only go on to `SaveOfficeWork()` when it returns true. This matters because `get_Location()` can register the same listener for GPS and again for the best coarse provider. Two fixes may then arrive back to back, or a fix may land at the moment the timeout runs. Whichever comes first saves, and the others find nothing pending, so the record is never sent twice. `OnLocationChanged` still stores the coordinates in both places in every case, so later saves keep skipping the request exactly as before.

`OnDestroy` also has to end a pending wait. Otherwise the posted timeout could run against a destroyed activity and try to show a dialog on it. The dialog would also leak its window. Calling `EndLocationWait()` there, before `RemoveUpdates`, drops the pending save along with its dialog and timeout. With the dialog non-cancelable and rotation handled by `ConfigurationChanges`, that path should be rare.

For the address, I compute it from the DTO's own `Latitude` and `Longitude`, which come from `GlobalApp`, instead of the activity's fields. Then the address always matches the coordinates stored beside it. There is a catch: parsing "0" succeeds and would send the geocoder to 0,0, whereas today that case quietly yields "". To keep the placeholder case exactly as it is, I skip the lookup and store "" when both values are "0". Otherwise I parse and look up inside the same try/catch, so a null or unparsable value, or a geocoder failure, still falls back to "". Both `ToString()` in `OnLocationChanged` and `double.Parse` use the current culture, so the round trip stays consistent.

The comments need mending. The one above the "0" check must no longer say the DTO takes the values of that moment. The address comment must describe the new source of the coordinates. The summary on `OnLocationChanged` must mention that a fix now completes a held save. The note in `OnDestroy` grows to cover the pending wait. I also document what the new return value of `get_Location()` means.

Two concrete cases. In the first, `GlobalApp` holds "0"/"0", GPS is on, and a fix of 18.52, 73.85 arrives after a few seconds. Today the record is "0", "0", "". Now the wait dialog shows, the fix arrives, and the record is "18.52", "73.85" with the geocoded address. In the second, the same start has both providers off. Today the record is "0", "0", "" after the toast. Now `get_Location()` returns false, the dialog closes at once, and the result is identical: "0", "0", "". A third case has GPS on but no fix within 15000 ms. It also saves "0", "0", "", but only after the wait.

One remaining rough edge: if the user follows the GPS alert into system settings, the timeout can fire while they are there. The save then proceeds with placeholders while they are still there, which is no worse than the present behaviour.

A test should pin down four things. A save with "0"/"0" and a registered provider does not start the network or database work until `OnLocationChanged` runs. Two quick fixes produce exactly one save. The timeout produces one save with the placeholder values and an empty address. With no provider available, the save happens immediately. For the address, a test with `GlobalApp` already holding coordinates and no fix on this screen should get a looked-up address instead of "".

@@ -56,6 +56,16 @@
         /// Holds the click-sound player so the next tap can release it before creating another.
         /// </summary>
         MediaPlayer _player;
+        /// <summary>
+        /// Set while a save is held back until the first location fix arrives, so the record is
+        /// not saved with the "0" placeholder coordinates. The dialog blocks the form meanwhile,
+        /// and the timeout lets the save go ahead with the stored values if no fix comes.
+        /// </summary>
+        bool _waitingForFix;
+        ProgressDialog _locationDialog;
+        Handler _locationHandler;
+        Action _locationTimeout;
+        const int LocationWaitMillis = 15000;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,8 +113,13 @@
             btn_View.Click += Btn_View_Click;
         }
 
-        private void get_Location()
-        {
+        /// <summary>
+        /// Returns true when updates were requested from at least one provider, so a fix can
+        /// still arrive through OnLocationChanged.
+        /// </summary>
+        private bool get_Location()
+        {
+            bool requested = false;
             // The GPS check asks the user to enable GPS but does not wait. The dialog is
             // non-blocking, so the provider checks below run at once with the current settings.
             locMgr = GetSystemService(Context.LocationService) as LocationManager;
@@ -136,12 +151,13 @@
             if (locMgr.AllProviders.Contains(LocationManager.GpsProvider) && locMgr.IsProviderEnabled(LocationManager.GpsProvider))
             {
                 locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 1, this);
-
+                requested = true;
             }
             else if (locMgr.AllProviders.Contains(LocationManager.NetworkProvider) && locMgr.IsProviderEnabled(LocationManager.NetworkProvider))
             {
 
                 locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 4000, 1, this);
+                requested = true;
             }
             else
             {
@@ -156,14 +172,19 @@
             locationCriteria.PowerRequirement = Power.Medium;
             string locationProvider = locMgr.GetBestProvider(locationCriteria, true);
             if (locationProvider != null)
+            {
                 locMgr.RequestLocationUpdates(locationProvider, 2000, 1, this);
-
-
+                requested = true;
+            }
+
+            return requested;
         }
 
         protected override void OnDestroy()
         {
-            // The location updates requested on save stop when this screen is finished.
+            // A save still waiting for a fix is dropped together with its dialog and timeout, and
+            // the location updates requested on save stop when this screen is finished.
+            EndLocationWait();
             locMgr?.RemoveUpdates(this);
             base.OnDestroy();
         }
@@ -247,13 +268,64 @@
             }
 
             // Both app-wide coordinates equal to "0" means no fix has been recorded yet, so
-            // location updates are requested. The DTO below still takes the values stored at this
-            // moment, and later fixes update GlobalApp through OnLocationChanged.
+            // location updates are requested and the save waits for the first fix. The wait
+            // dialog is shown first so a GPS prompt from get_Location appears above it. If no
+            // provider could be registered, or no fix comes in time, the save goes ahead with the
+            // values stored at that moment.
             if (((GlobalApp)this.Application).Lat == "0" && ((GlobalApp)this.Application).Long == "0")
             {
-                get_Location();
-            }
-
+                _locationDialog = ProgressDialog.Show(this, "Please wait...", "While We Get Your Location...", true);
+                if (get_Location())
+                {
+                    _waitingForFix = true;
+                    if (_locationHandler == null)
+                        _locationHandler = new Handler();
+                    _locationTimeout = () =>
+                    {
+                        if (EndLocationWait())
+                            SaveOfficeWork();
+                    };
+                    _locationHandler.PostDelayed(_locationTimeout, LocationWaitMillis);
+                    return;
+                }
+
+                _locationDialog.Dismiss();
+                _locationDialog = null;
+            }
+
+            SaveOfficeWork();
+        }
+
+        /// <summary>
+        /// Ends a pending wait for a fix: clears the flag, cancels the timeout and closes the wait
+        /// dialog. Returns false when no save was waiting, so only the first fix or the timeout
+        /// goes on to save.
+        /// </summary>
+        private bool EndLocationWait()
+        {
+            if (!_waitingForFix)
+                return false;
+
+            _waitingForFix = false;
+            if (_locationTimeout != null)
+            {
+                _locationHandler.RemoveCallbacks(_locationTimeout);
+                _locationTimeout = null;
+            }
+            if (_locationDialog != null)
+            {
+                _locationDialog.Dismiss();
+                _locationDialog = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the record from the form and the app-wide coordinates and sends or stores it on
+        /// a background thread. Always called on the UI thread.
+        /// </summary>
+        private void SaveOfficeWork()
+        {
             OfficeWorkDTO obj_OfficeWorkDTO = null;
 
             obj_OfficeWorkDTO = new OfficeWorkDTO();
@@ -264,17 +336,25 @@
             obj_OfficeWorkDTO.Detail_Of_Work_Done = txt_SatusOfWork.Text.Trim();
             obj_OfficeWorkDTO.Created_By = ((GlobalApp)this.Application).Person_Id;
 
-            try
-            {
-                Geocoder geo = new Geocoder(this);
-                // The address comes from this activity's own coordinate fields. If no fix has
-                // arrived they are null, double.Parse throws, and the catch saves an empty address
-                // instead of stopping the save.
-                obj_OfficeWorkDTO.GPSAddress = BitmapHelpers.get_Address_From_Locton(double.Parse(Lattitude), double.Parse(Longitude), geo);
-            }
-            catch
+            // The address comes from the same coordinates stored on the record. While they are
+            // still the "0" placeholder there is nothing to look up and the address stays empty.
+            // A value that cannot be parsed or a failed lookup also saves an empty address
+            // instead of stopping the save.
+            if (obj_OfficeWorkDTO.Latitude == "0" && obj_OfficeWorkDTO.Longitude == "0")
             {
                 obj_OfficeWorkDTO.GPSAddress = "";
+            }
+            else
+            {
+                try
+                {
+                    Geocoder geo = new Geocoder(this);
+                    obj_OfficeWorkDTO.GPSAddress = BitmapHelpers.get_Address_From_Locton(double.Parse(obj_OfficeWorkDTO.Latitude), double.Parse(obj_OfficeWorkDTO.Longitude), geo);
+                }
+                catch
+                {
+                    obj_OfficeWorkDTO.GPSAddress = "";
+                }
             }
 
             // The dialog is indeterminate and blocks the form while the background thread sends or
@@ -362,7 +442,7 @@
         /// <summary>
         /// Each fix updates both this activity's fields and GlobalApp, using the current culture's
         /// ToString format. Later saves therefore skip the location request once a fix has been
-        /// recorded.
+        /// recorded. A save held back for a fix is completed by the first one that arrives.
         /// </summary>
         public void OnLocationChanged(Android.Locations.Location location)
         {
@@ -371,6 +451,9 @@
 
             Longitude = location.Longitude.ToString();
             ((GlobalApp)this.Application).Long = Longitude;
+
+            if (EndLocationWait())
+                SaveOfficeWork();
         }
 
         /// <summary>
